The top note on the economic-indicator report is unreliable. When US-GDP is selected and its data carries no post date, the label keeps whatever it showed before, so GDP figures can sit under another country's price index note. Each note is also written out in up to three places, and the "Updated On" part is spaced differently between reports.

US-GDP should always show its own description, with or without a date. All reports should show the date the same way: eleven spaces, then "Updated On : " and the date. The descriptions, the index-value column headers, and titles without a note should stay as they are.

FillCPIandPPIGridViews writes m_LabelCPITopNotes in three stages. First comes a chain of title comparisons that sets a plain description. Later there is a chain that uses nPostTimeStamp from table 1, and then another that uses nPostTimeStamp from table 2. The later chains write the same description again with an "Updated On" date behind it.

The first chain has a hole. Its US-GDP branch assigns only m_strIndexValueHeaderText and never touches the label. The GDP description exists only inside the two dated chains, so it appears only when a post timestamp is present. Without one, the label keeps the text it had before the method ran.

Take GERMANY-CPI shown first and US-GDP selected next, with no post timestamp in either table. Under the present lines the label still reads "Germany Consumer Price Index (Base : 2010=100)", possibly with Germany's date. Under the new lines it reads " US Real Gross Domestic Product, Billions of chained (2009) Dollars, Seasonally adjusted at annual rates". The form probably lets the user switch reports without being reopened, since the title is compared afresh on every fill, so this sequence is realistic.

The cause is the duplication. Nothing ties the three copies of a description together, so one copy can be absent without anything failing. I could add the missing assignment to the US-GDP branch, and that alone would cure the symptom. It would also create a third copy of a long sentence, which is the arrangement that let the gap appear in the first place.

The copies have already drifted in small ways. The US-CPI and US-PPI notes put twelve spaces before "Updated On : " and leave a space after the colon. Most of the others use eleven spaces and no space after the colon. FRANCE-CPI has eleven spaces when the date comes from table 1 and ten when it comes from table 2. None of this looks deliberate, and one format for every report is easier to read.

I therefore want each description stored once and the label written in one place. A static dictionary, m_objTopNoteTexts, maps a report title to its description. A private method, ShowTopNote, takes the post timestamp as text, looks up the description for m_strReportTitle, appends the date if there is one, and assigns the label. An empty argument means the plain description.

A dictionary suits this better than another if chain, because the descriptions are plain data keyed by the title and contain no logic. It needs System.Collections.Generic, which becomes an additional using directive. The dictionary is static and read-only because its content is the same for every instance of the form. The descriptions go in character for character, including the leading space in the GDP text and the missing spaces in Germany's "2010=100".

The method calls ShowTopNote with an empty string at the point where the first chain stands. That gives every listed title, US-GDP included, its base note before any table is examined. The table 1 and table 2 checks keep their positions and their tests for a present, non-empty value, and each one then passes its own timestamp. Table 1 still comes before table 2, so the date from table 2 still wins when both are supplied.

The first chain also did a second job that has to survive. Just above it, m_strIndexValueHeaderText is set with a leading asterisk, and the chain removes the asterisk for CA-CPI, JAPAN-CPI, UK-CPI, ITALY-CPI, FRANCE-CPI, GERMANY-CPI and US-GDP. I keep that as one condition over those seven titles, with the same assignment in its body. US-CPI, US-PPI and any other title still get the asterisk, as they do now.

As a dated example, take JAPAN-CPI with a table 2 post timestamp of 5 March 2024. The present lines give "Japan Consumer Price Index (Base : 2015 = 100)", eleven spaces and "Updated On :05-Mar-2024" on an English culture. The new lines give the same description and the same eleven spaces, followed by "Updated On : 05-Mar-2024". US-CPI with that timestamp keeps its wording and loses one of its twelve spaces. The parse through Convert.ToDateTime and the "dd-MMM-yyyy" format are unchanged, so an unreadable timestamp still throws from the same stage of the method.

Titles with no description need some care. Today none of the three chains matches them, so the label is left alone in every stage. ShowTopNote returns without touching the label when the dictionary has no entry, which preserves that. Clearing the label there might be defensible, but I have no evidence of what such a report expects to see, so I leave that behaviour as it is.

A null title is the other edge. The present string comparisons accept null and simply fail to match, whereas Dictionary.TryGetValue throws on a null key. Inside this method the exception would be caught and logged, but everything after it would be skipped, including the binding of the grids. I check for null before the lookup, so a null title is treated like any other unlisted title.

Two comments must follow the code. The one above the first chain says that US-GDP gets no base note, which becomes false. The one inside the table 1 block explains that the final else belongs to FRANCE-CPI, and that else no longer exists. In its place I note that every title reaching that block has its own entry in the dictionary.

A test should pin down the US-GDP case first: show another report, then US-GDP without a post timestamp, and expect the GDP description alone. Next, each of the nine titles should be checked with a fixed date for its description, the eleven spaces and "Updated On : ". With different dates in table 1 and table 2 for a monthly UK-CPI view, the table 2 date should be shown. Finally, an unlisted title should leave the label untouched, and the index-value header should carry the asterisk for US-CPI and US-PPI but not for the seven titles in the condition.

@@ -10,6 +10,7 @@
  */
 #region namespaces
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -24,6 +25,21 @@
 {
     public partial class CFrmCPIReport : frmUIBase
     {
+        // Base text of the top note for each report title. ShowTopNote adds the "Updated On" date
+        // to it; a title without an entry here has no top note of its own.
+        private static readonly Dictionary<string, string> m_objTopNoteTexts = new Dictionary<string, string>
+        {
+            { "US-CPI", "US Consumer Price Index (Base : 1982-84 = 100)" },
+            { "US-PPI", "US Producer Price Index (Base : 1982 = 100)" },
+            { "CA-CPI", "Canada Consumer Price Index (Base : 2002 = 100)" },
+            { "JAPAN-CPI", "Japan Consumer Price Index (Base : 2015 = 100)" },
+            { "UK-CPI", "UK Consumer Price Index (Base : 2005 = 100)" },
+            { "ITALY-CPI", "Italy Consumer Price Index (Base : 2010 = 100)" },
+            { "FRANCE-CPI", "France Consumer Price Index (Base : 2015 = 100)" },
+            { "GERMANY-CPI", "Germany Consumer Price Index (Base : 2010=100)" },
+            { "US-GDP", " US Real Gross Domestic Product, Billions of chained (2009) Dollars, Seasonally adjusted at annual rates" }
+        };
+
         //Fill Data
         private void FillCPIandPPIGridViews()
         {
@@ -38,49 +54,14 @@
                 }
                 m_strIndexValueHeaderText = "*" + m_strCurrentMonth + m_strCurrentFinancialYear;
 
-                // These notes are plain base texts; the timestamp checks further down may replace
-                // them with the same text plus an "Updated On" date. US-GDP gets no base note
-                // here, so its label keeps its earlier text unless a post timestamp sets it.
-                if (m_strReportTitle == "US-CPI")
-                {
-                    m_LabelCPITopNotes.Text = "US Consumer Price Index (Base : 1982-84 = 100)";
-                }
-                else if (m_strReportTitle == "US-PPI")
-                {
-                    m_LabelCPITopNotes.Text = "US Producer Price Index (Base : 1982 = 100)";
-                }
-                else if (m_strReportTitle == "CA-CPI")
-                {
-                    m_LabelCPITopNotes.Text = "Canada Consumer Price Index (Base : 2002 = 100)";
-                    m_strIndexValueHeaderText = m_strCurrentMonth + m_strCurrentFinancialYear;
-                }
-                else if (m_strReportTitle == "JAPAN-CPI")
-                {
-                    m_LabelCPITopNotes.Text = "Japan Consumer Price Index (Base : 2015 = 100)";
-                    m_strIndexValueHeaderText = m_strCurrentMonth + m_strCurrentFinancialYear;
-                }
-                else if (m_strReportTitle == "UK-CPI")
-                {
-                    m_LabelCPITopNotes.Text = "UK Consumer Price Index (Base : 2005 = 100)";
-                    m_strIndexValueHeaderText = m_strCurrentMonth + m_strCurrentFinancialYear;
-                }
-
-                else if (m_strReportTitle == "ITALY-CPI")
-                {
-                    m_LabelCPITopNotes.Text = "Italy Consumer Price Index (Base : 2010 = 100)";
-                    m_strIndexValueHeaderText = m_strCurrentMonth + m_strCurrentFinancialYear;
-                }
-                else if (m_strReportTitle == "FRANCE-CPI")
-                {
-                    m_LabelCPITopNotes.Text = "France Consumer Price Index (Base : 2015 = 100)";
-                    m_strIndexValueHeaderText = m_strCurrentMonth + m_strCurrentFinancialYear;
-                }
-                else if (m_strReportTitle == "GERMANY-CPI")
-                {
-                    m_LabelCPITopNotes.Text = "Germany Consumer Price Index (Base : 2010=100)";
-                    m_strIndexValueHeaderText = m_strCurrentMonth + m_strCurrentFinancialYear;
-                }
-                else if (m_strReportTitle == "US-GDP")
+                // The base note is shown first; the timestamp checks further down may replace it
+                // with the same text plus an "Updated On" date.
+                ShowTopNote("");
+
+                // These titles show the index-value header without the leading asterisk.
+                if (m_strReportTitle == "CA-CPI" || m_strReportTitle == "JAPAN-CPI" || m_strReportTitle == "UK-CPI"
+                    || m_strReportTitle == "ITALY-CPI" || m_strReportTitle == "FRANCE-CPI" || m_strReportTitle == "GERMANY-CPI"
+                    || m_strReportTitle == "US-GDP")
                 {
                     m_strIndexValueHeaderText = m_strCurrentMonth + m_strCurrentFinancialYear;
                 }
@@ -223,32 +204,13 @@
                                             m_bDataFlag = false;
                                         }
                                     }
-                                    // Only titles that passed the condition above reach here, so
-                                    // the final else branch is reached by FRANCE-CPI alone.
+                                    // Only titles that passed the condition above reach here, and
+                                    // each of them has its own text in m_objTopNoteTexts.
                                     if (m_objDataSet.Tables[1].Columns.Contains("nPostTimeStamp"))
                                     {
                                         if (m_objDataSet.Tables[1].Rows[0]["nPostTimeStamp"] != null && m_objDataSet.Tables[1].Rows[0]["nPostTimeStamp"].ToString() != "")
                                         {
-                                            if (m_strReportTitle == "UK-CPI")
-                                            {
-                                                m_LabelCPITopNotes.Text = "UK Consumer Price Index (Base : 2005 = 100)           Updated On :" + Convert.ToDateTime(m_objDataSet.Tables[1].Rows[0]["nPostTimeStamp"].ToString()).ToString("dd-MMM-yyyy");
-                                            }
-                                            else if (m_strReportTitle == "ITALY-CPI")
-                                            {
-                                                m_LabelCPITopNotes.Text = "Italy Consumer Price Index (Base : 2010 = 100)           Updated On :" + Convert.ToDateTime(m_objDataSet.Tables[1].Rows[0]["nPostTimeStamp"].ToString()).ToString("dd-MMM-yyyy");
-                                            }
-                                            else if (m_strReportTitle == "GERMANY-CPI")
-                                            {
-                                                m_LabelCPITopNotes.Text = "Germany Consumer Price Index (Base : 2010=100)           Updated On :" + Convert.ToDateTime(m_objDataSet.Tables[1].Rows[0]["nPostTimeStamp"].ToString()).ToString("dd-MMM-yyyy");
-                                            }
-                                            else if (m_strReportTitle == "US-GDP")
-                                            {
-                                                m_LabelCPITopNotes.Text = " US Real Gross Domestic Product, Billions of chained (2009) Dollars, Seasonally adjusted at annual rates           Updated On :" + Convert.ToDateTime(m_objDataSet.Tables[1].Rows[0]["nPostTimeStamp"].ToString()).ToString("dd-MMM-yyyy");
-                                            }
-                                            else
-                                            {
-                                                m_LabelCPITopNotes.Text = "France Consumer Price Index (Base : 2015 = 100)           Updated On :" + Convert.ToDateTime(m_objDataSet.Tables[1].Rows[0]["nPostTimeStamp"].ToString()).ToString("dd-MMM-yyyy");
-                                            }
+                                            ShowTopNote(m_objDataSet.Tables[1].Rows[0]["nPostTimeStamp"].ToString());
                                         }
                                     }
                                 }
@@ -260,43 +222,7 @@
                                 {
                                     if (m_objDataSet.Tables[2].Rows[0]["nPostTimeStamp"] != null && m_objDataSet.Tables[2].Rows[0]["nPostTimeStamp"].ToString() != "")
                                     {
-                                        if (m_strReportTitle == "US-CPI")
-                                        {
-                                            m_LabelCPITopNotes.Text = "US Consumer Price Index (Base : 1982-84 = 100)            Updated On : " + Convert.ToDateTime(m_objDataSet.Tables[2].Rows[0]["nPostTimeStamp"].ToString()).ToString("dd-MMM-yyyy");
-                                        }
-
-                                        else if (m_strReportTitle == "US-PPI")
-                                        {
-                                            m_LabelCPITopNotes.Text = "US Producer Price Index (Base : 1982 = 100)            Updated On : " + Convert.ToDateTime(m_objDataSet.Tables[2].Rows[0]["nPostTimeStamp"].ToString()).ToString("dd-MMM-yyyy");
-                                        }
-                                        else if (m_strReportTitle == "CA-CPI")
-                                        {
-                                            m_LabelCPITopNotes.Text = "Canada Consumer Price Index (Base : 2002 = 100)           Updated On :" + Convert.ToDateTime(m_objDataSet.Tables[2].Rows[0]["nPostTimeStamp"].ToString()).ToString("dd-MMM-yyyy");
-                                        }
-                                        else if (m_strReportTitle == "JAPAN-CPI")
-                                        {
-                                            m_LabelCPITopNotes.Text = "Japan Consumer Price Index (Base : 2015 = 100)           Updated On :" + Convert.ToDateTime(m_objDataSet.Tables[2].Rows[0]["nPostTimeStamp"].ToString()).ToString("dd-MMM-yyyy");
-                                        }
-                                        else if (m_strReportTitle == "ITALY-CPI")
-                                        {
-                                            m_LabelCPITopNotes.Text = "Italy Consumer Price Index (Base : 2010 = 100)           Updated On :" + Convert.ToDateTime(m_objDataSet.Tables[2].Rows[0]["nPostTimeStamp"].ToString()).ToString("dd-MMM-yyyy");
-                                        }
-                                        else if (m_strReportTitle == "UK-CPI")
-                                        {
-                                            m_LabelCPITopNotes.Text = "UK Consumer Price Index (Base : 2005 = 100)           Updated On :" + Convert.ToDateTime(m_objDataSet.Tables[2].Rows[0]["nPostTimeStamp"].ToString()).ToString("dd-MMM-yyyy");
-                                        }
-                                        else if (m_strReportTitle == "FRANCE-CPI")
-                                        {
-                                            m_LabelCPITopNotes.Text = "France Consumer Price Index (Base : 2015 = 100)          Updated On :" + Convert.ToDateTime(m_objDataSet.Tables[2].Rows[0]["nPostTimeStamp"].ToString()).ToString("dd-MMM-yyyy");
-                                        }
-                                        else if (m_strReportTitle == "GERMANY-CPI")
-                                        {
-                                            m_LabelCPITopNotes.Text = "Germany Consumer Price Index (Base : 2010=100)           Updated On :" + Convert.ToDateTime(m_objDataSet.Tables[2].Rows[0]["nPostTimeStamp"].ToString()).ToString("dd-MMM-yyyy");
-                                        }
-                                        else if (m_strReportTitle == "US-GDP")
-                                        {
-                                            m_LabelCPITopNotes.Text = " US Real Gross Domestic Product, Billions of chained (2009) Dollars, Seasonally adjusted at annual rates           Updated On :" + Convert.ToDateTime(m_objDataSet.Tables[2].Rows[0]["nPostTimeStamp"].ToString()).ToString("dd-MMM-yyyy");
-                                        }
+                                        ShowTopNote(m_objDataSet.Tables[2].Rows[0]["nPostTimeStamp"].ToString());
                                     }
                                 }
                             }
@@ -597,6 +523,24 @@
         }
 
         /// <summary>
+        /// Shows the top note of the current report, followed by the "Updated On" date when
+        /// strPostTimeStamp is not empty. A title without a note leaves the label unchanged.
+        /// </summary>
+        private void ShowTopNote(string strPostTimeStamp)
+        {
+            string strTopNote;
+            if (m_strReportTitle == null || !m_objTopNoteTexts.TryGetValue(m_strReportTitle, out strTopNote))
+            {
+                return;
+            }
+            if (strPostTimeStamp != "")
+            {
+                strTopNote += "           Updated On : " + Convert.ToDateTime(strPostTimeStamp).ToString("dd-MMM-yyyy");
+            }
+            m_LabelCPITopNotes.Text = strTopNote;
+        }
+
+        /// <summary>
         /// Detaches the form from its MDI parent when "Float" is checked, and docks it back when
         /// unchecked.
         /// </summary>
